The template screen spells out every setting of its bevels one at a time. The same neutral values for blinking, image, override colours and selection are repeated for each bevel, and the four soft keys differ only in name, position, height and tab index. Changing a shared setting, or the spacing of the soft-key column, means the same careful edit in several places, and one missed line leaves a bevel out of step. State the shared settings and the column geometry once each. Every bevel must end up with exactly the position, size, font, style, text and tab index it has today, and derived screens must not need changes.

Each bevel on this screen is set up by its own long run of assignments. Much of every run is the same: Blinking is false, BlinkingInterval is 500, DimControl is true, Image is null, ImageSize is zero by zero, LineBreakStep is 10, both override colours are Color.Empty and Selected is false. Those nine values are the same for all eight bevels, so none of them says anything about the particular bevel it is attached to.

The cost is in reading as much as in maintenance. What distinguishes vBHeader from vBDate is where it sits, how wide it is and how its text is aligned, and those facts are scattered among lines that are identical in both. The one really unusual line, the Shape on valueBevel4, is just as easy to overlook. Someone changing the blink interval for the screen has to find eight assignments and has no help from the compiler if only seven are found.

The soft keys are the stronger case. vBSoftkeyUp, vBSoftkeyDown, vBSoftkeyC and vBSoftkeyE share not only the neutral settings but also the 12 point bold Arial font, the width of 102, the left edge of 528, the style, the placeholder text, the empty value and the left alignment. Only the name, the top, the height and the tab index vary. Eighteen assignments per key carry four pieces of information.

Their tops are also not independent numbers. They are 35, 98, 161 and 224, which is a start of 35 and a step of 63, made of a 60 pixel key and a 3 pixel gap. Today that rule exists only in the summary above InitializeComponent, while the code holds the worked-out results. The order in the code hides it further, because the blocks run Up, Down, C, E while the keys on screen run C, Up, Down, E.

So I want two levels. One helper, ApplyBevelDefaults, takes a bevel and gives it the nine common values. A second, SetUpSoftkey, calls the first and then fills in everything the soft keys share, taking the name, the slot in the column, the height and the tab index as arguments. The four frame and header bevels call only the first helper and keep their own lines for whatever is particular to them.

I considered a single helper with a parameter for every property, covering all eight bevels. It would need a font that is sometimes absent, a style, a size, a location, an alignment, a text and a value, and the calls would be harder to read than the assignments they replace. The header bevels are not regular enough to earn that. The soft keys are, so the line between the helpers falls where the repetition really changes character.

A loop over an array of soft keys is another possibility. It would have to pair each bevel with its name, its tab index and the taller last key, and the tab indexes follow the declaration order instead of the screen order. Four explicit calls show the pairing at a glance, and each keeps its place under its own comment, which makes a search for a key by name still land on its set-up.

The geometry becomes a few private constants: left, top, width, height, gap and the height of the last key. The top of a key is then SoftkeyTop plus its slot times the sum of SoftkeyHeight and SoftkeyGap. For vBSoftkeyDown the present lines give Point(528, 161) directly; the new call passes slot 2 and gets 35 + 2 * 63, which is again 161. For vBSoftkeyC slot 0 gives 35, and for vBSoftkeyUp slot 1 gives 98.

The last key needs care because it is not 60 high. vBSoftkeyE is 121 high today, so I keep that as its own constant instead of deriving it. It is tempting to read it as two keys merged, but two keys and their gap would be 123, so a formula would either be wrong or need an unexplained correction. Since only its height differs, slot 3 still gives the right top: 35 + 189 is 224, and adding 121 ends at 345 as it does now.

The gain shows if the gap ever has to become 5. With the present lines that means working out 100, 165 and 230 by hand and putting them into three Location assignments. With the new lines it is one constant, and the same three tops come out of the calculation while the first key stays at 35. The last key would then end at 351, which is still inside the screen height of 422.

The order of assignments within a bevel shifts slightly. The font now comes after the common values instead of in the middle of them, and the override colours and Selected are set before Location and Name. The final values are the same, and these are probably plain independent setters, but the setters of ValueBevel should be checked for any that reads another property when it is assigned. I keep the remaining properties in their present relative order so there is as little as possible to check.

Nothing changes for derived screens. The bevel fields stay protected with the same names and are still configured in InitializeComponent. Talent2_FIS_Uebersicht derives from this template and has its own private InitializeComponent; the new helpers and constants are private too, so they cannot clash with anything it declares. The placeholder text "valueBevel31" on the soft keys also stays, since replacing it would be a visible change nobody has asked for here.

There is one trade-off. The WinForms visual designer does not cope well with calls to a class's own methods inside InitializeComponent, so this screen would be laid out in code from now on. I accept that, because the summary on that method is already a written description of the column and the constants make the layout easier to adjust by hand. That summary has to change as well: it should describe the order of the keys and the taller last one, and leave the individual positions to the constants.

A test should pin the result and not the helpers. A small derived class can expose the protected bevels and assert the bounds of the four soft keys, 528, 98, 102 by 60 for vBSoftkeyUp and 528, 224, 102 by 121 for vBSoftkeyE among them, together with their names and tab indexes 52 to 55. It should also check that vBHeader and vBDate keep their 14.25 point font and that valueBevel4 keeps its left-only Shape, since those are the values a careless merge into the shared helper would lose.

@@ -63,9 +63,17 @@
         protected ValueBevel vBSoftkeyC;
         protected ValueBevel vBSoftkeyE;
 
-        /// <summary>
-        /// The soft keys sit at y 35, 98 and 161, each 60 high with 3-pixel gaps; the last one
-        /// spans 224 to 345.
+        // Soft-key column at the right edge of the screen, in pixels.
+        private const int SoftkeyLeft = 528;
+        private const int SoftkeyTop = 35;
+        private const int SoftkeyWidth = 102;
+        private const int SoftkeyHeight = 60;
+        private const int SoftkeyGap = 3;
+        private const int LastSoftkeyHeight = 121;
+
+        /// <summary>
+        /// The soft keys are stacked C, Up, Down, E from top to bottom, placed by the constants
+        /// above; the last one is taller than the others.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,17 +89,9 @@
             // 
             // valueBevel1
             // 
-            this.valueBevel1.Blinking = false;
-            this.valueBevel1.BlinkingInterval = 500;
-            this.valueBevel1.DimControl = true;
-            this.valueBevel1.Image = null;
-            this.valueBevel1.ImageSize = new System.Drawing.Size(0, 0);
-            this.valueBevel1.LineBreakStep = 10;
+            ApplyBevelDefaults(this.valueBevel1);
             this.valueBevel1.Location = new System.Drawing.Point(0, 0);
             this.valueBevel1.Name = "valueBevel1";
-            this.valueBevel1.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.valueBevel1.OverrideTextColor = System.Drawing.Color.Empty;
-            this.valueBevel1.Selected = false;
             this.valueBevel1.Size = new System.Drawing.Size(630, 30);
             this.valueBevel1.Style = global::WinFormsControls.BevelStyle.Talent2SimpleLine;
             this.valueBevel1.TabIndex = 48;
@@ -101,18 +101,10 @@
             // 
             // vBHeader
             // 
-            this.vBHeader.Blinking = false;
-            this.vBHeader.BlinkingInterval = 500;
-            this.vBHeader.DimControl = true;
+            ApplyBevelDefaults(this.vBHeader);
             this.vBHeader.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold);
-            this.vBHeader.Image = null;
-            this.vBHeader.ImageSize = new System.Drawing.Size(0, 0);
-            this.vBHeader.LineBreakStep = 10;
             this.vBHeader.Location = new System.Drawing.Point(5, 4);
             this.vBHeader.Name = "vBHeader";
-            this.vBHeader.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vBHeader.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vBHeader.Selected = false;
             this.vBHeader.Size = new System.Drawing.Size(468, 24);
             this.vBHeader.Style = global::WinFormsControls.BevelStyle.Flat;
             this.vBHeader.TabIndex = 49;
@@ -122,18 +114,10 @@
             // 
             // vBDate
             // 
-            this.vBDate.Blinking = false;
-            this.vBDate.BlinkingInterval = 500;
-            this.vBDate.DimControl = true;
+            ApplyBevelDefaults(this.vBDate);
             this.vBDate.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold);
-            this.vBDate.Image = null;
-            this.vBDate.ImageSize = new System.Drawing.Size(0, 0);
-            this.vBDate.LineBreakStep = 10;
             this.vBDate.Location = new System.Drawing.Point(486, 4);
             this.vBDate.Name = "vBDate";
-            this.vBDate.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vBDate.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vBDate.Selected = false;
             this.vBDate.Size = new System.Drawing.Size(137, 24);
             this.vBDate.Style = global::WinFormsControls.BevelStyle.Flat;
             this.vBDate.TabIndex = 50;
@@ -143,17 +127,9 @@
             // 
             // valueBevel4
             // 
-            this.valueBevel4.Blinking = false;
-            this.valueBevel4.BlinkingInterval = 500;
-            this.valueBevel4.DimControl = true;
-            this.valueBevel4.Image = null;
-            this.valueBevel4.ImageSize = new System.Drawing.Size(0, 0);
-            this.valueBevel4.LineBreakStep = 10;
+            ApplyBevelDefaults(this.valueBevel4);
             this.valueBevel4.Location = new System.Drawing.Point(479, 0);
             this.valueBevel4.Name = "valueBevel4";
-            this.valueBevel4.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.valueBevel4.OverrideTextColor = System.Drawing.Color.Empty;
-            this.valueBevel4.Selected = false;
             this.valueBevel4.Shape = System.Windows.Forms.Border3DSide.Left;
             this.valueBevel4.Size = new System.Drawing.Size(1, 29);
             this.valueBevel4.Style = global::WinFormsControls.BevelStyle.Talent2SimpleLine;
@@ -164,87 +140,19 @@
             // 
             // vBSoftkeyUp
             // 
-            this.vBSoftkeyUp.Blinking = false;
-            this.vBSoftkeyUp.BlinkingInterval = 500;
-            this.vBSoftkeyUp.DimControl = true;
-            this.vBSoftkeyUp.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vBSoftkeyUp.Image = null;
-            this.vBSoftkeyUp.ImageSize = new System.Drawing.Size(0, 0);
-            this.vBSoftkeyUp.LineBreakStep = 10;
-            this.vBSoftkeyUp.Location = new System.Drawing.Point(528, 98);
-            this.vBSoftkeyUp.Name = "vBSoftkeyUp";
-            this.vBSoftkeyUp.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vBSoftkeyUp.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vBSoftkeyUp.Selected = false;
-            this.vBSoftkeyUp.Size = new System.Drawing.Size(102, 60);
-            this.vBSoftkeyUp.Style = global::WinFormsControls.BevelStyle.Talent2SimpleLine;
-            this.vBSoftkeyUp.TabIndex = 52;
-            this.vBSoftkeyUp.Text = "valueBevel31";
-            this.vBSoftkeyUp.Value = "";
-            this.vBSoftkeyUp.ValueAlignment = ValueBevelTextAlignment.Left;
+            SetUpSoftkey(this.vBSoftkeyUp, "vBSoftkeyUp", 1, SoftkeyHeight, 52);
             // 
             // vBSoftkeyDown
             // 
-            this.vBSoftkeyDown.Blinking = false;
-            this.vBSoftkeyDown.BlinkingInterval = 500;
-            this.vBSoftkeyDown.DimControl = true;
-            this.vBSoftkeyDown.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vBSoftkeyDown.Image = null;
-            this.vBSoftkeyDown.ImageSize = new System.Drawing.Size(0, 0);
-            this.vBSoftkeyDown.LineBreakStep = 10;
-            this.vBSoftkeyDown.Location = new System.Drawing.Point(528, 161);
-            this.vBSoftkeyDown.Name = "vBSoftkeyDown";
-            this.vBSoftkeyDown.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vBSoftkeyDown.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vBSoftkeyDown.Selected = false;
-            this.vBSoftkeyDown.Size = new System.Drawing.Size(102, 60);
-            this.vBSoftkeyDown.Style = global::WinFormsControls.BevelStyle.Talent2SimpleLine;
-            this.vBSoftkeyDown.TabIndex = 53;
-            this.vBSoftkeyDown.Text = "valueBevel31";
-            this.vBSoftkeyDown.Value = "";
-            this.vBSoftkeyDown.ValueAlignment = ValueBevelTextAlignment.Left;
+            SetUpSoftkey(this.vBSoftkeyDown, "vBSoftkeyDown", 2, SoftkeyHeight, 53);
             // 
             // vBSoftkeyC
             // 
-            this.vBSoftkeyC.Blinking = false;
-            this.vBSoftkeyC.BlinkingInterval = 500;
-            this.vBSoftkeyC.DimControl = true;
-            this.vBSoftkeyC.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vBSoftkeyC.Image = null;
-            this.vBSoftkeyC.ImageSize = new System.Drawing.Size(0, 0);
-            this.vBSoftkeyC.LineBreakStep = 10;
-            this.vBSoftkeyC.Location = new System.Drawing.Point(528, 35);
-            this.vBSoftkeyC.Name = "vBSoftkeyC";
-            this.vBSoftkeyC.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vBSoftkeyC.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vBSoftkeyC.Selected = false;
-            this.vBSoftkeyC.Size = new System.Drawing.Size(102, 60);
-            this.vBSoftkeyC.Style = global::WinFormsControls.BevelStyle.Talent2SimpleLine;
-            this.vBSoftkeyC.TabIndex = 54;
-            this.vBSoftkeyC.Text = "valueBevel31";
-            this.vBSoftkeyC.Value = "";
-            this.vBSoftkeyC.ValueAlignment = ValueBevelTextAlignment.Left;
+            SetUpSoftkey(this.vBSoftkeyC, "vBSoftkeyC", 0, SoftkeyHeight, 54);
             // 
             // vBSoftkeyE
             // 
-            this.vBSoftkeyE.Blinking = false;
-            this.vBSoftkeyE.BlinkingInterval = 500;
-            this.vBSoftkeyE.DimControl = true;
-            this.vBSoftkeyE.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vBSoftkeyE.Image = null;
-            this.vBSoftkeyE.ImageSize = new System.Drawing.Size(0, 0);
-            this.vBSoftkeyE.LineBreakStep = 10;
-            this.vBSoftkeyE.Location = new System.Drawing.Point(528, 224);
-            this.vBSoftkeyE.Name = "vBSoftkeyE";
-            this.vBSoftkeyE.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vBSoftkeyE.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vBSoftkeyE.Selected = false;
-            this.vBSoftkeyE.Size = new System.Drawing.Size(102, 121);
-            this.vBSoftkeyE.Style = global::WinFormsControls.BevelStyle.Talent2SimpleLine;
-            this.vBSoftkeyE.TabIndex = 55;
-            this.vBSoftkeyE.Text = "valueBevel31";
-            this.vBSoftkeyE.Value = "";
-            this.vBSoftkeyE.ValueAlignment = ValueBevelTextAlignment.Left;
+            SetUpSoftkey(this.vBSoftkeyE, "vBSoftkeyE", 3, LastSoftkeyHeight, 55);
             // 
             // Talent2_Template
             // 
@@ -261,5 +169,42 @@
             this.Size = new System.Drawing.Size(630, 422);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives a bevel the settings that every bevel of this screen shares: not blinking, not
+        /// selected, no image and no override colors.
+        /// </summary>
+        private static void ApplyBevelDefaults(ValueBevel bevel)
+        {
+            bevel.Blinking = false;
+            bevel.BlinkingInterval = 500;
+            bevel.DimControl = true;
+            bevel.Image = null;
+            bevel.ImageSize = new System.Drawing.Size(0, 0);
+            bevel.LineBreakStep = 10;
+            bevel.OverrideSelectedColor = System.Drawing.Color.Empty;
+            bevel.OverrideTextColor = System.Drawing.Color.Empty;
+            bevel.Selected = false;
+        }
+
+        /// <summary>
+        /// Sets up one key of the soft-key column. Slot 0 is the topmost key; each further slot
+        /// starts one regular key height plus the gap lower.
+        /// </summary>
+        private static void SetUpSoftkey(ValueBevel bevel, string name, int slot, int height, int tabIndex)
+        {
+            int top = SoftkeyTop + slot * (SoftkeyHeight + SoftkeyGap);
+
+            ApplyBevelDefaults(bevel);
+            bevel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            bevel.Location = new System.Drawing.Point(SoftkeyLeft, top);
+            bevel.Name = name;
+            bevel.Size = new System.Drawing.Size(SoftkeyWidth, height);
+            bevel.Style = global::WinFormsControls.BevelStyle.Talent2SimpleLine;
+            bevel.TabIndex = tabIndex;
+            bevel.Text = "valueBevel31";
+            bevel.Value = "";
+            bevel.ValueAlignment = ValueBevelTextAlignment.Left;
+        }
     }
 }
